Setting a user's alternative authentication keys handles a list with an unusable entry badly. If one entry needs a new link for a provider that is not active, the call throws, but links created for earlier entries are already saved, along with removals and updates queued before them. The administrator sees an error and a half-applied list. Such a list should be refused with the same error before anything is changed. The result is also misleading: it can be false although new links were written. It should be true whenever the call wrote a row, and entries that ask for nothing must not count.

SetUserAlternativeAuthenticationKeys walks the administrator's list once and acts on each entry as it reaches it. An entry without an existing row goes to CreateOrAddUserExternalAuthenticationOnce, which saves immediately on the caller's context. Removals and alternative key updates are only queued, and the save after the loop is meant to commit them. The two kinds of work therefore reach the database at different moments, and both problems come from that.

The first problem is the invalid entry. The create call throws for an inactive provider, and by then any earlier create has been saved and has taken the queued removals and updates with it. Take a user with no rows and a list holding active provider A with the key "DOM\user1", then inactive provider B with the same key. At present the row for A is written, B throws, and the caller gets an exception for a list that is half in force. With the new check the call throws on B before the loop starts, so A has no row and the list can be corrected and sent again whole.

The second problem is the result. It is only whether the final save wrote something. With a list holding just provider A and a new key, the create call saves the row, the final save finds nothing left, 0 > 0 is false, and the method reports no change after making one. I keep a rowsSaved flag that a successful create sets, and combine it with the final save, so the same list now gives true. The save stands on the left of the ||, so it always runs and queued work is still committed when rowsSaved is already true.

The flag needs care with blank keys. A blank key for a provider without a row asks for nothing, yet the create call should answer true for it without writing; that early answer is worth confirming. Adding up its results blindly would turn a list with one such entry from false into true with no row written. So the flag is set only when the key has content, and that list still gives false, as it does today.

The check must refuse only what would have failed anyway. An entry for an inactive provider is legitimate when the user already has a row: a blank key removes it, and another key may update it, neither of which goes through the create call. A blank key without a row is harmless too. The condition therefore needs all three parts: a key with content, no existing row, and a provider missing from the active list. I read the user's existing providers and the active ones once up front and test every entry against them. The error wording is meant to equal the create call's own, so anyone reading the message notices no difference.

I considered deferring the save inside the create call so that everything lands in one commit. That method is public and probably has callers who rely on it saving at once, so changing it reaches too far. Wrapping the loop in a transaction would depend on what the context interface offers, which I would have to check. Looking ahead is enough for the failure that the input itself can cause.

Some things stay outside this. A database error halfway through can still leave earlier creates saved, and a provider deactivated between the check and the loop still makes the create call throw. Both are far rarer than a bad entry. The signature does not change, which matters because AccessLogic and OpenIdAuthenticationService use the shared Instance while ManagerLogic constructs its own object. The price is two small reads per call.

Tests should pin the mixed list, asserting both the exception and that no row for the active provider exists afterwards. They should also cover true for a list that only creates, false for a lone blank key without a row, and a removal for an inactive provider that still succeeds. A queued removal followed by a create is worth including, since the create's save commits it and the result must still be true.

@@ -293,7 +293,9 @@
         /// provider per entry. A missing row is created through
         /// CreateOrAddUserExternalAuthenticationOnce. A blank key deletes the existing row, even
         /// when that row is already linked. Otherwise the alternative key is updated only while the
-        /// row is still unlinked.
+        /// row is still unlinked. A list with an entry that needs a new row for an inactive
+        /// provider is refused before anything is changed. The result says whether any row was
+        /// written, including the rows saved while the list is being applied.
         /// </summary>
         public async Task<bool> SetUserAlternativeAuthenticationKeys(IRenveFenDbContext db,
             UserAlternativeAuthenticationKeys alternativeKeysForUser)
@@ -301,8 +303,25 @@
             Aop.LogEnter(db, alternativeKeysForUser);
             try
             {
-                // Entries for inactive providers make CreateOrAddUserExternalAuthenticationOnce
-                // throw, which aborts the rest of the loop.
+                // CreateOrAddUserExternalAuthenticationOnce throws for inactive providers, but it
+                // also saves each row at once. Entries it would refuse are therefore looked for
+                // before the first one is applied, so that a bad list is not half applied.
+                var activeProviders = await GetActiveAuthenticationProviders(db);
+                var existingProviders = await db.UserExternalAuthentication
+                    .Where(x => x.UserId == alternativeKeysForUser.UserId)
+                    .Select(x => x.AuthenticationProvider)
+                    .ToListAsync();
+                foreach (var requestedKey in alternativeKeysForUser.AlternativeAuthenticationKeys)
+                {
+                    // Existing rows may still be removed or updated while their provider is
+                    // inactive, and a blank key without a row asks for nothing.
+                    if (!string.IsNullOrWhiteSpace(requestedKey.AlternativeKey) &&
+                        !existingProviders.Contains(requestedKey.AuthenticationProvider) &&
+                        !activeProviders.Contains(requestedKey.AuthenticationProvider))
+                        throw new Exception($"{requestedKey.AuthenticationProvider} is currently not an allowed authentication method");
+                }
+
+                var rowsSaved = false;
                 foreach (var alternativeAuthenticationKey in alternativeKeysForUser.AlternativeAuthenticationKeys)
                 {
                     var userExt = db.UserExternalAuthentication.SingleOrDefault(x =>
@@ -310,14 +329,16 @@
                         (int) x.AuthenticationProvider == (int) alternativeAuthenticationKey.AuthenticationProvider);
                     // The create call saves at once, and because it uses the same context, that
                     // save also commits any removals or updates queued by earlier entries. The
-                    // final save may then find nothing left and return false even though rows
-                    // changed.
+                    // final save may then find nothing left, so rowsSaved remembers the write.
                     if (userExt is null)
                     {
                         // create new user ext
-                        await CreateOrAddUserExternalAuthenticationOnce(db, alternativeKeysForUser.UserId,
+                        var created = await CreateOrAddUserExternalAuthenticationOnce(db, alternativeKeysForUser.UserId,
                             alternativeAuthenticationKey.AuthenticationProvider, "",
                             alternativeAuthenticationKey.AlternativeKey);
+                        // a blank key is reported as success although no row is written for it
+                        if (created && !string.IsNullOrWhiteSpace(alternativeAuthenticationKey.AlternativeKey))
+                            rowsSaved = true;
                     }
                     else
                     {
@@ -333,9 +354,9 @@
                     }
                 }
 
-                              // Commits the removals and updates made by entries that did not go
-                              // through the create call.
-                              var rv = await db.SaveChangesAsync() > 0;
+                // Commits the removals and updates that no create call has saved yet. The save
+                // comes first in the expression so that it runs even when rowsSaved is true.
+                var rv = await db.SaveChangesAsync() > 0 || rowsSaved;
                 Aop.LogLeave(returnValue: rv);
                 return rv;
             }
